The lock tests show that a folder's password gates the folder and one subfolder below it. They do not show where the lock stops. Nothing checks that the folder above the one holding the password file stays open, or that a sibling folder stays open. Nothing checks that the lock still applies two levels down. The download gate is only tried with the right password. The tests should pin down how far a lock reaches, downward and no further, and that a wrong password on a download never sends the file.

The locked-folder test writes a password file into `share/locked` and checks several things. Displaying that folder shows the protection message. The wrong password keeps the folder shut and the right one lists `plan`. It then puts `memo.txt` into `share/locked/sub` and checks that the lock covers `sub`, and that the parent's password opens it. For a file in `sub`, it checks that a plain download request shows the password form, and that the form posts back to the same download query. Posting the right password returns headers, a blank line and then the content, so the page ends with "\n\nx".

This tells us the lock reaches one level down. It tells us nothing about the other directions. The program probably finds a lock by walking up from the requested path until it meets a password file. There are two easy ways to get that walk wrong. One is to stop after one parent, so a folder two levels under the lock file comes out open. The other is to walk from the wrong end and treat a lock file in a child as locking the parent or the siblings. Neither mistake would fail any test in this file today.

The download gate has the same hole. Only the right password is posted to a download. If a wrong password still sent the content after the form, or sent the content instead of the form, no assertion would notice.

I am not changing the program, only adding cases that fix the intended reach of a lock. Three pieces follow.

First, inside the existing locked-folder test, I add a third level, `share/locked/sub/deep/note.txt`. A disp request for `deep` must show the protection message and must not list `>note</td>`. Posting "himitsu" to the password query for `deep` must list `>note</td>`. I keep this in the same test because it continues the chain the test already builds: the lock file sits in `locked`, two folders above. Under a walk that stops after one parent, the first disp check would fail, because `deep` would list its file without a password.

Second, still in that test, I post "wrong" to the download query for `memo.txt`. That page must contain the protection message and must not end with "\n\nx". I use `Assert.False` on `EndsWith` because xunit has no negative form of `EndsWith`. The ending "\n\nx" is exactly what the right password returns a line earlier, so the two assertions mirror each other. Today posting "himitsu" ends in "\n\nx". With "wrong" the page must be the form again.

Third, a new test covers the upward and sideways bounds. It puts the lock file in `share/outer/inner`, with a file `plan.txt` there. It also puts `top.txt` in `share/outer` and `memo.txt` in a sibling `share/outer/side`. Displaying `outer` must list `>top</td>`. Displaying `side` must list `>memo</td>` and must not show the protection message. Downloading `outer/top.txt` with a plain GET must end in "\n\nx", so no password form stands in the way. Finally, `inner` itself must still ask for the password, and "himitsu" must open it to `>plan</td>`. The last pair keeps the new test honest. Without it, a fixture whose lock file was never read would pass the open-folder checks for the wrong reason.

I do not assert that the `outer` listing lacks the protection text. The listing shows `inner` as a child folder, and the program might mark locked subfolders with some hint. That would be a fair display choice, not a lock leaking upward. Listing `top` is enough to show that `outer` is open. The `side` folder has no locked child, so the stronger negative check is safe there.

These tests rely on `funcWrite` creating missing folders. The existing test already writes `share/locked/sub/memo.txt` without creating `sub` first, so that holds. Everything else uses calls the file already makes in the same way: `funcLink` with "disp", "password" and "download", `funcGet`, `funcPost` with the "password" field, and `Path.Combine` from `cgi.strShare`. The header comment mentions folders locked by the password file. I extend it to say that the lock covers the folders below the one holding the file and nothing above or beside it, so the comment matches what the tests now pin down. No existing assertion changes or loosens, and the breadcrumb and admin tests stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Checks the password gates: admin login against __pass_admin.txt, folders locked by
- * __pass_lock.txt, and the breadcrumb of nested folders. Each request runs in a fresh process, so
+ * __pass_lock.txt (the lock reaches every folder below the one holding the file, but not its
+ * parent or its siblings), and the breadcrumb of nested folders. Each request runs in a fresh process, so
  * a password opens a folder only for the request that posts it.
  */
 using System.IO;
@@ -56,6 +57,15 @@
             Assert.Contains("パスワードで保護されています", cgi.funcGet(cgi.funcLink("disp", strSub)));
             Assert.Contains(">memo</td>", cgi.funcPost(cgi.funcLink("password", strSub), "password", "himitsu"));
 
+            // Two levels below the lock file the folder is still locked, and the same password
+            // opens it.
+            string strDeep = Path.Combine(strSub, "deep");
+            cgi.funcWrite("share/locked/sub/deep/note.txt", "x");
+            strPage = cgi.funcGet(cgi.funcLink("disp", strDeep));
+            Assert.Contains("パスワードで保護されています", strPage);
+            Assert.DoesNotContain(">note</td>", strPage);
+            Assert.Contains(">note</td>", cgi.funcPost(cgi.funcLink("password", strDeep), "password", "himitsu"));
+
             string strFile = Path.Combine(strSub, "memo.txt");
             strPage = cgi.funcGet(cgi.funcLink("download", strFile));
             Assert.Contains("パスワードで保護されています", strPage);
@@ -63,10 +73,38 @@
             Assert.Contains("?" + cgi.funcLink("download", strFile) + "\" method", strPage);
             // Posting the password sends the headers, a blank line, then the file's content.
             Assert.EndsWith("\n\nx", cgi.funcPost(cgi.funcLink("download", strFile), "password", "himitsu"));
+            // A wrong password gets the form again and never the file's content.
+            strPage = cgi.funcPost(cgi.funcLink("download", strFile), "password", "wrong");
+            Assert.Contains("パスワードで保護されています", strPage);
+            Assert.False(strPage.EndsWith("\n\nx"));
 
             cgi.funcWrite("share/__pass_admin.txt", "kanri");
             // A wrong admin password does not open the locked folder either.
             Assert.DoesNotContain("plan", cgi.funcPost(cgi.funcLink("admin", strDir), "password", "wrong"));
+        }
+
+        [Fact]
+        public void LockStaysInsideTheFolderThatHoldsIt()
+        {
+            using Cgi cgi = new Cgi();
+            cgi.funcWrite("share/outer/inner/__pass_lock.txt", "himitsu");
+            cgi.funcWrite("share/outer/inner/plan.txt", "x");
+            cgi.funcWrite("share/outer/top.txt", "x");
+            cgi.funcWrite("share/outer/side/memo.txt", "x");
+            string strOuter = Path.Combine(cgi.strShare, "outer");
+            // The folder above the lock file lists its files without a password.
+            Assert.Contains(">top</td>", cgi.funcGet(cgi.funcLink("disp", strOuter)));
+            // So does a sibling of the locked folder.
+            string strPage = cgi.funcGet(cgi.funcLink("disp", Path.Combine(strOuter, "side")));
+            Assert.Contains(">memo</td>", strPage);
+            Assert.DoesNotContain("パスワードで保護されています", strPage);
+            // A file in the open folder downloads straight away.
+            Assert.EndsWith("\n\nx", cgi.funcGet(cgi.funcLink("download", Path.Combine(strOuter, "top.txt"))));
+
+            // The folder holding the lock file still asks, and its password opens it.
+            string strInner = Path.Combine(strOuter, "inner");
+            Assert.Contains("パスワードで保護されています", cgi.funcGet(cgi.funcLink("disp", strInner)));
+            Assert.Contains(">plan</td>", cgi.funcPost(cgi.funcLink("password", strInner), "password", "himitsu"));
         }
 
         [Fact]
